A multi-flag field tells its listeners about every flag separately. Loading a new day pattern, or rejecting edits, can therefore set off several notifications, each carrying one flag's old and new value and none saying which flag it was. A listener that wants to redraw or log the field sees half-applied states and cannot tell what the text was before.

Let whoever creates the field ask for combined reporting: one notification per parse or reject, carrying the whole old and new text. Single-flag edits on such a field should report whole texts too. Fields created as today must keep notifying exactly as now.

The field subscribes to each flag's UntypedValueChanged in its constructor, and the handler forwards every event straight on: OnUntypedValueChanged with that flag's old and new values, then NotifyPropertyChanged("Value"). The comment there says as much: a Parse that changes three flags raises three times. For one edit through the indexer that is reasonable. For an operation that touches the whole field it is noisy, and the values passed on do not say which position they belong to.

Take seven flags reading "0000000" and a Parse of "1000001". The loop assigns flag 0 first, so the first notification goes out while the field still reads "1000000", a pattern nobody asked for. The second follows when flag 6 is set. Each carries only one flag's pair of values, presumably false and true or an unset value and true. With combined reporting the same call gives one notification, raised after the loop, with "0000000" as the old value and "1000001" as the new one.

The behaviour has to be chosen at construction. Listeners of existing fields may count on per-flag values, and swapping those for strings would break anything that casts them. The modem power schedule command creates its day flags with only a count, so that constructor stays and delegates to a new one with combining switched off. In that mode the handler makes the same two calls with the same arguments as it does now.

I considered taking the text before the loop in Parse and comparing it afterwards. That covers Parse alone, needs the same again in RejectChanges, and does nothing for indexer edits, which would then still report single flag values. A listener would have to deal with two kinds of payload from one field. Keeping the last reported text in the field is simpler: every report uses it as the old value and replaces it with the current text, whichever way the change came in.

So an indexer edit on a combining field also reports whole texts. If the field reads "1000001" and flag 2 is set, the listener gets "1000001" and "1010001" at once, since no larger operation is in progress. On a field created with only a count, the same edit still passes on flag 2's own values.

For the larger operations I need to know when one is running. A depth counter is a better fit than a plain boolean, because someone listening to an individual flag could call Parse on the field while an outer Parse is still in its loop. With a boolean, the inner call would end the outer one's grouping too early. With a counter, only the outermost call reports, and by then the text is the final one.

The counter has to come back down even if a flag listener throws in the middle of the loop, or the field would stay silent for good. That calls for try and finally in both Parse and RejectChanges. Reporting from the finally part also means that flags set before the exception are still announced, which is in keeping with today, where each of them is announced as it changes. The exception itself carries on to the caller unless a listener of the combined report throws as well.

Whether to report depends on a flag having raised its event, not on the two texts being different. The text code compares flag.Value with true, which suggests that a flag can be unset, and an unset flag is written as "0" just like a false one. A flag going from unset to false probably raises an event today, so a combining field passes it on too, with equal old and new texts. Dropping it could hide a real change from a listener that tracks edits. If no flag raises anything, nothing is reported.

The starting text has to be recorded once the constructor has filled the array. Calling the overridable ToString from there would be fragile if someone derives from the class, so the text building moves into a private helper that ToString then returns. The output is the same: one character per flag, '1' only where the value is true. When reporting, I store the new text and clear the pending mark before calling listeners, so a listener that edits a flag in response gets a correct follow-up report with the right old text.

Two things about the flag class still have to be checked. It should raise its event after its value has been updated, otherwise an indexer edit would report the text one step behind. Its RejectChanges should raise the event when the value really goes back. If it does not, the field is silent on reject today as well, but the remembered text would go stale and the next report would start from the wrong old value.

Tests should pin down both modes. With the count-only constructor, parsing "1000001" into seven clear flags still gives two notifications with single flag values. With combining on, the same Parse gives exactly one, with the two texts, and so does a reject that restores several flags. I would add an indexer edit, a Parse refused for a character such as 'x', which must report nothing, and a flag listener that throws during Parse, after which a later edit must still be reported.

@@ -2,7 +2,8 @@
  * Bundles a fixed count of FieldFlag objects into one field whose wire text has one character per
  * flag. The dirty state, accept and reject are handed to each flag, and a change to any flag is
  * passed on as this field's own change. That way a FieldCollection holding the multi-flag hears of
- * edits made through the indexer.
+ * edits made through the indexer. On request, the flags changed by one Parse or RejectChanges are
+ * passed on as a single change of the whole text.
  */
 using System.Text;
 
@@ -15,9 +16,23 @@
     public class FieldMultiFlag : Field
     {
         private readonly FieldFlag[] m_Flags;
+        private readonly bool m_CombineChanges;
+        private string m_ReportedText;
+        private int m_ChangeDepth;
+        private bool m_ChangePending;
 
         public FieldMultiFlag(int count)
+            : this(count, false)
         {
+        }
+
+        /// <summary>
+        /// With combineChanges set, every change is reported with the whole old and new text, and
+        /// one Parse or RejectChanges is reported once instead of once per changed flag.
+        /// </summary>
+        public FieldMultiFlag(int count, bool combineChanges)
+        {
+            m_CombineChanges = combineChanges;
             m_Flags = new FieldFlag[count];
             for (var i = 0; i < count; i++)
             {
@@ -26,6 +41,7 @@
                 // listeners of this field.
                 m_Flags[i].UntypedValueChanged += Flag_UntypedValueChanged;
             }
+            m_ReportedText = FlagsToText();
         }
 
         public FieldFlag this[int index]
@@ -54,8 +70,16 @@
 
         public override void RejectChanges()
         {
-            foreach (var flag in m_Flags)
-                flag.RejectChanges();
+            m_ChangeDepth++;
+            try
+            {
+                foreach (var flag in m_Flags)
+                    flag.RejectChanges();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -75,12 +99,25 @@
                 if (c != '0' && c != '1')
                     return false;
             }
-            for (var i = 0; i < m_Flags.Length; i++)
-                m_Flags[i].Value = text[i] == '1';
+            m_ChangeDepth++;
+            try
+            {
+                for (var i = 0; i < m_Flags.Length; i++)
+                    m_Flags[i].Value = text[i] == '1';
+            }
+            finally
+            {
+                EndChange();
+            }
             return true;
         }
 
         public override string ToString(bool quoted)
+        {
+            return FlagsToText();
+        }
+
+        private string FlagsToText()
         {
             var text = new StringBuilder(m_Flags.Length);
             foreach (var flag in m_Flags)
@@ -90,9 +127,36 @@
 
         private void Flag_UntypedValueChanged(object sender, ValueChangedEventsArgs<object> e)
         {
-            // Each changed flag raises this once, so a Parse that changes three flags raises it
-            // three times, each with that flag's old and new values.
-            OnUntypedValueChanged(e.OldValue, e.NewValue);
+            if (!m_CombineChanges)
+            {
+                // Each changed flag raises this once, so a Parse that changes three flags raises
+                // it three times, each with that flag's old and new values.
+                OnUntypedValueChanged(e.OldValue, e.NewValue);
+                NotifyPropertyChanged("Value");
+                return;
+            }
+            m_ChangePending = true;
+            if (m_ChangeDepth == 0)
+                ReportCombinedChange();
+        }
+
+        private void EndChange()
+        {
+            // A flag listener may call Parse again, so only the outermost call reports.
+            m_ChangeDepth--;
+            if (m_ChangeDepth == 0 && m_ChangePending)
+                ReportCombinedChange();
+        }
+
+        private void ReportCombinedChange()
+        {
+            // The state is updated first, so that a listener may edit flags in response. Both
+            // texts are equal when a flag only went from unset to false.
+            var oldText = m_ReportedText;
+            var newText = FlagsToText();
+            m_ReportedText = newText;
+            m_ChangePending = false;
+            OnUntypedValueChanged(oldText, newText);
             NotifyPropertyChanged("Value");
         }
     }
